Check codeword computation for both Micro QR and QR blocks currently relies on a shared division routine. That routine reads one slot beyond the end of the register it is handed. Every caller therefore has to over-allocate by one, and only a comment explains why. The hidden contract is fragile: a register sized exactly would break it. It also keeps the Reed-Solomon step of this class tied to code with an undocumented boundary. The check codewords should be computed within exact bounds for any check count that M1 to M4 or QR versions need, giving the same codewords as today.

Today ComputeCheckCodewords copies the block data into an int array of length blockData.Length + n + 1. It hands that array to DivideByGenerator together with the data length and n, then reads the n entries that follow the data as the check codewords. Those entries are appended one char at a time to a string. The comment above the allocation says why the array has one extra slot: DivideByGenerator's last step reads the slot after the end. The extra slot exists only to absorb an out-of-range read inside another routine. An array of exactly blockData.Length + n entries, which is what the arithmetic calls for, would fail.

That is the weakness I want to remove. The step that produces the error correction for every block, Micro QR or QR, depends on a boundary quirk in code that lives elsewhere. This method's only protection is a padding element and a comment. Any later change to the allocation, or to how the register is sized, trips over it. The method's job is plain and well defined: the remainder of the data polynomial times x^n, divided by the generator polynomial of degree n over GF(256). That is small enough to do here, within exact bounds.

The alternative the code itself suggests is to fix DivideByGenerator so that it stops reading past the end. That routine sits outside this file and probably serves other callers, so I would rather not change its behaviour from here. Another option is to keep calling it and merely document the padding better. That leaves the fragility in place. A self-contained division in this class touches nothing outside it and makes the bounds obvious at the point of use.

I will do the division as the usual shift register of exactly n slots. For each data codeword, the feedback factor is that codeword XORed with the first register slot. Each slot k below n − 1 becomes the next slot XORed with generator coefficient k + 1 times the factor. The last slot becomes the constant generator coefficient times the factor. Going through the slots in ascending order reads each slot k + 1 before it is overwritten, so no temporary copy is needed. After the last data codeword, the register holds the remainder with the highest-degree term first. That is the order the present code returns: the entries after the data, in sequence.

The field arithmetic needs exponent and logarithm tables for GF(256). The field polynomial is x^8 + x^4 + x^3 + x^2 + 1, that is 0x11D, with 2 as the primitive element. That is the field both QR Code and Micro QR are defined over. I will build the exponent table with 510 entries, the 255 powers written twice. A sum of two logarithms, at most 254 + 254 = 508, can then index it directly without a modulo. The logarithm table has 256 entries, and the entry for 0 is never read: the multiply returns 0 at once when either factor is 0.

Both tables become static readonly fields initialised by small static builder methods. They cannot come from a static constructor, because the class already has one in its tables part and a partial class may have only one. Field initialisers run before that constructor's body anyway. Both fields sit in this file with the exponent table first, so the logarithm builder sees a filled exponent table through textual initialisation order.

The generator polynomial of degree n is the product of (x − α^i) for i from 0 to n − 1; in GF(256), minus is plus. I build it in an array of n + 1 coefficients, highest degree first, starting from the constant 1. Each factor (x + α^i) is multiplied in by walking j from i + 1 down to 1 and XORing into slot j the product of slot j − 1 and α^i. Walking downwards keeps slot j − 1 at its old value when it is read. Coefficient 0 stays 1, which the division never needs, so the register loop reads coefficients 1 to n only.

I rebuild the generator on each call rather than keeping one per n. ComputeCheckCodewords runs once per block, building a degree-n polynomial costs about n²/2 field multiplications, and n stays small. A per-n store would add state to reason about for no visible gain.

Take a one-codeword block with value 1 and n = 2. The generator is (x + 1)(x + 2) = x² + 3x + 2, stored as 1, 3, 2. The factor is 1 XOR 0 = 1. Slot 0 becomes 0 XOR 3·1 = 3, and slot 1 becomes 2·1 = 2, so the check codewords are the chars 3 and 2. As a cross-check, x² reduced modulo x² + 3x + 2 is 3x + 2, since addition is XOR. Under the present lines the same block gets a four-slot array, 1, 0, 0, 0. What comes back then depends on DivideByGenerator. Assuming it uses the same field and generator, which is what QR and Micro QR require, it should produce the same 3 and 2 from slots 1 and 2. A block of all zero codewords gives a factor of 0 at every step under the new lines, and therefore n zero check codewords.

The input contract does not change: the summary already says each char is 0 to 255. A codeword in that range XORed with a register slot in that range stays in range, so the logarithm lookup cannot go out of bounds. A char above 255 would fail at the logarithm lookup. The present code would instead copy such a value into the register unchecked. Both fall outside the documented input, and I leave it undocumented rather than add a new exception.

For n of 0, the division loop must not touch slot 0 of an empty register. I put n > 0 into the loop condition. The method then returns a string built from an empty char array, the correct empty remainder. The call site in the constructor part takes the difference between total and data codewords per block, which is positive for real symbols, so this is only a safety margin. Building the result in a char array and turning it into a string once gives the same string as repeated concatenation, without the intermediate strings.

Nothing else in the symbol steps changes. PlaceData, SelectMask, MaskMatrix and the format and version steps still receive the same codewords, so masks and output stay as they are for both Micro QR and QR versions. The comment above the allocation in ComputeCheckCodewords needs removing, because its note about DivideByGenerator's over-read no longer describes this method. I leave DivideByGenerator itself alone, since other code may still call it.

A test should pin the codewords themselves, not only a successful round trip. For the one-codeword block above with n = 2, the result must be the chars 3 and 2. For an M1 symbol, whose tables use a small check count, the full set of check codewords for a fixed message should match what the encoder produces today. For a larger QR version the check codewords must also match current output, because a round trip through the reader could hide an error that error correction itself repairs. The existing Micro QR reader tests should keep passing unchanged.

@@ -9,24 +9,59 @@
     public partial class MicroQR : IDisposable
     {
         /// <summary>
-        /// Returns the n check codewords of one block, one char (0-255) each.
+        /// Powers of 2 in GF(256) under x^8 + x^4 + x^3 + x^2 + 1, written twice so that the sum
+        /// of two logarithms indexes it without reduction.
+        /// </summary>
+        private static readonly int[] GaloisExp = BuildGaloisExp();
+
+        /// <summary>
+        /// Logarithms in GF(256); the entry for 0 is never read.
+        /// </summary>
+        private static readonly int[] GaloisLog = BuildGaloisLog(GaloisExp);
+
+        /// <summary>
+        /// Returns the n check codewords of one block, one char (0-255) each: the remainder of the
+        /// block data times x^n divided by the generator polynomial of degree n, worked out in a
+        /// shift register of exactly n slots.
         /// </summary>
         private string ComputeCheckCodewords(string blockData, int n)
         {
-            // One slot more than the register needs: DivideByGenerator's last step reads the slot
-            // after the end.
-            int[] register = new int[blockData.Length + n + 1];
-            string check = "";
-            for (int i = 0; i < blockData.Length; i++)
-            {
-                register[i] = blockData[i];
-            }
-            DivideByGenerator(register, blockData.Length, n);
+            int[] generator = BuildGenerator(n);
+            int[] remainder = new int[n];
+            for (int i = 0; n > 0 && i < blockData.Length; i++)
+            {
+                int factor = blockData[i] ^ remainder[0];
+                for (int k = 0; k < n - 1; k++)
+                {
+                    remainder[k] = remainder[k + 1] ^ GaloisMultiply(generator[k + 1], factor);
+                }
+                remainder[n - 1] = GaloisMultiply(generator[n], factor);
+            }
+            char[] check = new char[n];
             for (int i = 0; i < n; i++)
             {
-                check += (char)register[blockData.Length + i];
-            }
-            return check;
+                check[i] = (char)remainder[i];
+            }
+            return new string(check);
+        }
+
+        /// <summary>
+        /// Returns the n + 1 coefficients of (x + 2^0)(x + 2^1)...(x + 2^(n-1)) over GF(256),
+        /// highest degree first, so entry 0 is always 1.
+        /// </summary>
+        private static int[] BuildGenerator(int n)
+        {
+            int[] generator = new int[n + 1];
+            generator[0] = 1;
+            for (int i = 0; i < n; i++)
+            {
+                // Multiply by (x + 2^i), from the low end up so each entry reads its old neighbour.
+                for (int j = i + 1; j > 0; j--)
+                {
+                    generator[j] ^= GaloisMultiply(generator[j - 1], GaloisExp[i]);
+                }
+            }
+            return generator;
         }
 
         /// <summary>
@@ -142,5 +177,41 @@
         {
             output = QR.ToText(matrix, matrixHeight, matrixWidth);
         }
+
+        private static int[] BuildGaloisExp()
+        {
+            int[] exp = new int[510];
+            int value = 1;
+            for (int i = 0; i < 255; i++)
+            {
+                exp[i] = value;
+                exp[i + 255] = value;
+                value <<= 1;
+                if (value > 255)
+                {
+                    value ^= 0x11D;
+                }
+            }
+            return exp;
+        }
+
+        private static int[] BuildGaloisLog(int[] exp)
+        {
+            int[] log = new int[256];
+            for (int i = 0; i < 255; i++)
+            {
+                log[exp[i]] = i;
+            }
+            return log;
+        }
+
+        private static int GaloisMultiply(int a, int b)
+        {
+            if (a == 0 || b == 0)
+            {
+                return 0;
+            }
+            return GaloisExp[GaloisLog[a] + GaloisLog[b]];
+        }
     }
 }
